The node can only drop its local access token and leave a new one to be created by whoever asks next. An operator who wants a new token has to reset and then fetch it in a second step. There is no single action that replaces the token and hands back the new value.

Today the only way to change the local token is `ResetAsync`. It deletes the stored value, clears `_cachedToken` and returns whether a token existed. The replacement is made later by `GetOrCreateAsync`, under `_createLock`. That method draws 32 random bytes, base64-encodes them to a 44-character string, stores it under `CredentialKey` and caches it. So a caller who wants the new value has to make two calls. In between, any `ValidateAsync` or `GetOrCreateAsync` may create the token first. The management API's reset endpoint probably only reports the boolean, so the new value has to be fetched separately.

I want a `RotateAsync` that takes `_createLock`, generates and stores a new token, updates the cache and returns the token. I could copy the generation lines into the new method, but then the token length and encoding would live in two places. Instead I move the generate-store-cache steps into a private `CreateAndStoreAsync`. `GetOrCreateAsync` now returns its result after the existing-value check, and `RotateAsync` calls it under the same lock. Because of the lock, a first-time creation already running in `GetOrCreateAsync` finishes before the rotation overwrites it, and the other way round. Nobody gets handed a token that is immediately lost. I leave `ResetAsync` as it is, because its delete-only behaviour and boolean result are what current callers expect.

`RotateAsync` does not look at what is stored. With no stored token it simply creates one, so it works as a create as well. With an empty stored value it overwrites it. After a rotation, `ValidateAsync` compares against the new cached value, so the old token fails from then on. That is the point of rotating. A test should pin down three things. After rotation, the old token validates false and the returned token validates true. `GetOrCreateAsync` returns the rotated value. The store holds that same value under the key.

For example, with stored token A, the present lines give `ResetAsync` → true, then `GetOrCreateAsync` → some new B. With the new lines, `RotateAsync` → B directly, and `ValidateAsync(A)` → false while `ValidateAsync(B)` → true. For a first-time caller, `GetOrCreateAsync` behaves exactly as before: same 44-character token, same stored key, same caching.

@@ -57,6 +57,23 @@
         return existed;
     }
 
+    /// <summary>
+    /// Replaces the stored token with a new one at once and returns it. Every client must fetch
+    /// the token again, but the node is never left without one in between.
+    /// </summary>
+    public async Task<string> RotateAsync(CancellationToken cancellationToken = default)
+    {
+        await _createLock.WaitAsync(cancellationToken);
+        try
+        {
+            return await CreateAndStoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _createLock.Release();
+        }
+    }
+
     public async Task<string> GetOrCreateAsync(CancellationToken cancellationToken = default)
     {
         if (_cachedToken is not null)
@@ -76,16 +93,22 @@
                 return existing;
             }
 
-            // 32 random bytes encode to a 44-character base64 string.
-            var token = Convert.ToBase64String(_crypto.GenerateRandomBytes(32));
-            await _credentialStore.SetAsync(CredentialKey, token, cancellationToken);
-            _cachedToken = token;
-            return token;
+            return await CreateAndStoreAsync(cancellationToken);
         }
         finally
         {
             _createLock.Release();
         }
+    }
+
+    /// <summary>Generates, stores and caches a new token. Callers must hold <c>_createLock</c>.</summary>
+    private async Task<string> CreateAndStoreAsync(CancellationToken cancellationToken)
+    {
+        // 32 random bytes encode to a 44-character base64 string.
+        var token = Convert.ToBase64String(_crypto.GenerateRandomBytes(32));
+        await _credentialStore.SetAsync(CredentialKey, token, cancellationToken);
+        _cachedToken = token;
+        return token;
     }
 
     public async Task<bool> ValidateAsync(string? presentedToken, CancellationToken cancellationToken = default)
